EvdCnn_Process answers true even when nothing useful was handed over. An unrecognised dispatcher type is skipped and still reported as success, and an SCH command with no usable instance id goes ahead under id 0. Callers read that result as "this dispatcher was executed", so a mistyped type or a bad document passes unnoticed.

Let a caller ask for strict handling, where both cases give false and leave a trace saying why, and an SCH command without an instance id is not scheduled. Calls written as they are today must keep their present results.

The boolean from EvdCnn_Process carries more weight than it looks. The header says callers use it to decide whether a dispatcher counts as executed, and that an exception becomes false. Everything that does not throw therefore becomes true, and that includes at least two situations where the caller would probably not agree that the work was done.

The first is the dispatcher type. When no case matches, the switch simply ends and control reaches the return of true; the comment there admits that nothing was added. With a type of "MAIL", the present code stores nothing and reports success. The second is the instance id for SCH. When pInsId is 0 the id is looked up in the document, and the result of long.TryParse is ignored. A document value of "1234" gives 1234, but "ABC" leaves lngInsId at 0, and the code carries on with that 0 as if it were a proper id.

I don't want to turn these into failures for everybody. I know of a test that schedules an SCH command with an instance id of 0 and asserts true, and of a dispatcher that passes a variable type and also passes 0 for the id inside an if. Either could start getting false if the rule changed underneath them, depending on what their documents hold. Some installations may also rely on an unknown type being harmless. So this has to be something a caller asks for, with the current leniency as the normal behaviour.

For the shape, I prefer a second signature with one more boolean at the end, pblnStrict, and the existing seven-parameter method forwarding to it with false. An optional parameter on the existing method would read shorter, but it changes the compiled signature, and assemblies built against the old one would need rebuilding. Since callers sit in other projects, keeping the old method as a real method is the safer choice. Reusing one of the existing parameters to carry the option would be obscure, and returning something other than bool would break the places that use the result directly in a condition.

Both checks belong where the fact is already known. For the id, that is straight after TryParse, inside the branch that only runs when pInsId is 0. Testing lngInsId against 0 there covers text that fails to parse and also a document that literally says 0, which is right because the method already treats 0 as "no id given". A caller who passes a nonzero pInsId never enters that branch, so strict handling cannot reject it. I leave negative numbers alone: nothing here says they are invalid, and inventing that rule would go beyond the purpose.

For the type, a default case in the switch is the natural home, because it is reached exactly when none of the known types matched and needs no second list of names to keep in step. Under strict handling "MAIL" returns false from there; without it the case just breaks, and the method still returns true as now. For the id, a strict call with pInsId 0 and "ABC" in the document returns false right after the parse, while "1234" continues as before.

A bare false would be hard to tell apart from a store failure, so each refusal writes a trace error with the dispatcher type, the transaction id and a short reason. I would rather return false than throw an exception of my own just to have it caught: these are expected outcomes, and a stack trace adds nothing to them. The header and the two comments that describe the lenient outcomes also need to mention the option, otherwise they would only be half true.

A test should pin the unknown type both ways: true through the existing signature, false when strict. It should do the same for an SCH document with a non-numeric id, checking that the strict call schedules nothing, and confirm that a strict call with a nonzero pInsId still succeeds despite that bad document value. The unknown-type cases need no working database, as no store is contacted for them.

@@ -3,7 +3,9 @@
  * each receiving the XML serialized as UTF-16 bytes. SCH commands are scheduled for the given due
  * date. They are tied to an instance id taken from the argument or, when that is 0, from the
  * document. Any exception is traced and turned into a false result, which callers use to decide
- * whether a dispatcher counts as executed.
+ * whether a dispatcher counts as executed. A caller can also ask for strict handling, where an
+ * unrecognised dispatcher type or an SCH command without an instance id is traced and gives false
+ * instead of being let through.
  */
 using System;
 using System.Text;
@@ -21,6 +23,16 @@
     {
         public static bool EvdCnn_Process(string pCnnString, XmlDocument pDomXml, string pstrDispatcherType, long plngTrxId, DateTime pdblDueDate, string pstrServerName, long pInsId)
         {
+            return EvdCnn_Process(pCnnString, pDomXml, pstrDispatcherType, plngTrxId, pdblDueDate, pstrServerName, pInsId, false);
+        }
+
+        // With pblnStrict set, true means that the command was really handed to a store:
+        //  - a dispatcher type other than NTF, SCH or RBT gives false;
+        //  - an SCH command with no instance id, neither in pInsId nor in the document, gives
+        //    false and is not scheduled.
+        // Without it both cases are let through, as in the overload above.
+        public static bool EvdCnn_Process(string pCnnString, XmlDocument pDomXml, string pstrDispatcherType, long plngTrxId, DateTime pdblDueDate, string pstrServerName, long pInsId, bool pblnStrict)
+        {
             try
             {
                 //Averiguar que tipo de comando se ha de enviar
@@ -37,7 +49,8 @@
                             long lngInsId;
                             // A pInsId of 0 means the id is looked up. For example, InsId 1234
                             // under SourceData/BPE gives 1234, while a missing or non-numeric
-                            // value leaves lngInsId at 0 because TryParse fails.
+                            // value leaves lngInsId at 0 because TryParse fails. That 0 is
+                            // scheduled as it is, unless the caller asked for strict handling.
                             if (pInsId == 0)
                             {
                                 string strInsId;
@@ -51,6 +64,11 @@
                                     strInsId = "";
                                 }
                                 long.TryParse(strInsId, out lngInsId);
+                                if (pblnStrict && lngInsId == 0)
+                                {
+                                    Trace.TraceError("EvdCnn_Process (" + pstrDispatcherType + ", TrxId " + plngTrxId + "): no instance id for the scheduled command");
+                                    return false;
+                                }
                             }
                             else
                             {
@@ -66,8 +84,19 @@
                             Services.RbtData.DataBase.AddCommand(Encoding.Unicode.GetBytes(pDomXml.OuterXml), pCnnString);
                             break;
                         }
+                    default:
+                        {
+                            // No store takes this type, so a strict caller must not see it as executed.
+                            if (pblnStrict)
+                            {
+                                Trace.TraceError("EvdCnn_Process (" + pstrDispatcherType + ", TrxId " + plngTrxId + "): unrecognised dispatcher type");
+                                return false;
+                            }
+                            break;
+                        }
                 }
-                // An unrecognised dispatcher type adds nothing, yet the method still returns true.
+                // Without pblnStrict, an unrecognised dispatcher type adds nothing, yet the method
+                // still returns true.
                 return true;
             }
             catch (Exception ex)
